The setup tests promise that SetupManager answers per customer, but every stored value in them belongs to customer 1010. Nothing checks that a setting saved for one customer stays away from another. A lookup that picked the newest row of a kind without filtering on the customer would still pass the existing tests. I want coverage showing that each customer sees only its own latest settings, and that a customer with nothing stored still gets the defaults while others have data. Customer scoping is the core promise of per-customer setup, so it should be pinned down.

Today the first test stores two kinds of settings, SearchModeSetting and DeliveryAddresses, interleaved for customer 1010. It checks that each Get returns the newest value of its own kind. The second test checks the default path. Customer 1011 has no row. Customer 1012 has a row whose JSON stops after its first key. Both must come back with StartWith equal to Mode.AdvancedSearch, advanced search on and simple search off, and 1011 must get no addresses.

The header comment says values are returned "per customer and per setting kind", but only the kind is really exercised. Every Set call targets 1010. The default test only reads customers that have no valid data, and no customer anywhere has valid data. So if SetupManager's query ignored the customer id and returned the newest row of the requested kind, the first test would still pass. The second test would almost certainly pass too, because no valid SearchModeSetting row exists in it at all. That is the gap to close.

The new case stores settings for two customers, with the other customer's row written after the one under test. For 1013 I store a simple-search setting (StartWith = SimpleSearch, simple on, advanced off) and a DeliveryAddresses holding one entry with a known id. After that I store a different SearchModeSetting for 1014: StartWith = AdvancedSearch with both searches enabled. Under a lookup that ignores the customer, Get<SearchModeSetting>(1013) would return 1014's newer row, with AdvancedSearch and EnableAdvancedSearch true, so the assertions on SimpleSearch and on advanced being off would fail. Under a correctly scoped lookup it returns exactly what was stored for 1013.

The reverse direction matters as well. 1014 has a search mode but no addresses. Get<DeliveryAddresses>(1014).Addresses must be empty rather than holding 1013's entry, and 1014's own search mode must read back with both flags true. I chose 1014's value so that it differs from both 1013's value and the defaults. That way a stray fallback to defaults or a leak from 1013 is caught, not just a missing filter. The id check on 1013's single address confirms that the entry read back is the one written.

A third customer, 1015, gets nothing stored. It must see the defaults even though its neighbours have real rows. This is different from the existing default test, where the table holds no valid rows for any customer. It rules out a fallback that picks up "some customer's latest" when the requested one has none. To avoid writing the same three default assertions a second time, I pull them into a small private static helper, AssertDefaultSearchMode. The foreach in the existing default test calls it too. The assertions themselves stay identical, so nothing in that test is loosened. Its comment describing the expected defaults still holds, and the helper repeats the description.

I use fresh customer ids 1013–1015 rather than reusing 1010–1012. The constructor calls Db.Start(), which probably resets or prepares the database for each test. Even if it does not reset fully, distinct ids keep the new case from depending on rows other tests leave behind. Set is chained here just as in the first test, because it returns the manager.

I considered folding the cross-customer checks into the first test by adding a second customer there. That test already reads as a statement about kinds, though, and its comment explains the interleaving of kinds. Mixing a second axis into it would blur what a failure means. A separate fact with its own name states the customer-scoping promise directly. The header comment at the top of the file gets one more clause so that it lists this guarantee alongside the others.

The new test does not try to pin down what happens when a customer's newest row is unreadable but an older one is valid. The expected behaviour there is not established anywhere in these tests, and guessing it would risk asserting the wrong thing. The new case also needs no raw Db.Execute inserts, since everything goes through SetupManager.Set, so the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that SetupManager returns, per customer and per setting kind, the most recently stored
  * value. It also checks that a customer falls back to the defaults when nothing is stored, or when
- * only unreadable JSON is stored.
+ * only unreadable JSON is stored, and that a value stored for one customer is never returned for
+ * another customer, even when the other customer's row is newer.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         public SetupTests()
         {
             Db.Start();
+        }
+
+        private static void AssertDefaultSearchMode(SearchModeSetting searchMode)
+        {
+            // Defaults: start in advanced search, with advanced search on and simple search off.
+            Assert.Equal(Mode.AdvancedSearch, searchMode.StartWith);
+            Assert.True(searchMode.EnableAdvancedSearch);
+            Assert.False(searchMode.EnableSimpleSearch);
         }
 
         [Fact]
@@ -61,12 +70,38 @@
             // advanced search on and simple search off.
             foreach (var customerId in new[] { 1011, 1012 })
             {
-                var searchMode = new SetupManager().Get<SearchModeSetting>(customerId);
-                Assert.Equal(Mode.AdvancedSearch, searchMode.StartWith);
-                Assert.True(searchMode.EnableAdvancedSearch);
-                Assert.False(searchMode.EnableSimpleSearch);
+                AssertDefaultSearchMode(new SetupManager().Get<SearchModeSetting>(customerId));
             }
             Assert.Empty(new SetupManager().Get<DeliveryAddresses>(1011).Addresses);
         }
+
+        [Fact]
+        public void Settings_stored_for_one_customer_do_not_leak_to_another()
+        {
+            var manager = new SetupManager();
+            var addresses = new DeliveryAddresses();
+            var id = Guid.NewGuid();
+            addresses.Add(id, new Address { Name = "Lager", City = "Vejle" });
+
+            // 1014 gets a newer search mode row than 1013, so Get must filter on the customer and
+            // not just pick the newest row of the kind. 1015 has nothing stored at all.
+            manager.Set(new SearchModeSetting { StartWith = Mode.SimpleSearch, EnableSimpleSearch = true, EnableAdvancedSearch = false }, 1013)
+                .Set(addresses, 1013)
+                .Set(new SearchModeSetting { StartWith = Mode.AdvancedSearch, EnableSimpleSearch = true, EnableAdvancedSearch = true }, 1014);
+
+            var searchMode = manager.Get<SearchModeSetting>(1013);
+            Assert.Equal(Mode.SimpleSearch, searchMode.StartWith);
+            Assert.True(searchMode.EnableSimpleSearch);
+            Assert.False(searchMode.EnableAdvancedSearch);
+            Assert.Equal(id, manager.Get<DeliveryAddresses>(1013).Addresses.Single().Item1);
+
+            var other = manager.Get<SearchModeSetting>(1014);
+            Assert.Equal(Mode.AdvancedSearch, other.StartWith);
+            Assert.True(other.EnableSimpleSearch);
+            Assert.True(other.EnableAdvancedSearch);
+            Assert.Empty(manager.Get<DeliveryAddresses>(1014).Addresses);
+
+            AssertDefaultSearchMode(manager.Get<SearchModeSetting>(1015));
+        }
     }
 }
